The online ID verification can hang forever. If the auth service never answers, neither the success nor the failure callback runs. The player is then left on the verification screen with nothing to retry or dismiss.

Callers should be able to give the verification a time limit in seconds. It must cover the follow-up query that some answers trigger. A request that runs out of time should fail through the normal failure callback.

Existing callers that pass no limit must behave exactly as they do today.

ViriReq starts ViriReqCor on the caller's MonoBehaviour. That coroutine builds a form, posts it with UnityWebRequest.Post and yields on SendWebRequest. A status of 1 in the answer chains QueryReq, which does the same against the query address. Neither request sets a timeout, and a UnityWebRequest whose timeout is 0 waits with no limit. A server that accepts the connection but never responds therefore leaves the coroutine parked on the yield indefinitely. Neither correctCB nor wrongCB is ever called, so the UI driving the flow has no signal to react to.

The failure handling after the yield already covers the case I need. When req.error is not empty, info is replaced by a ResponseInfo with errcode -1 and the error text as errmsg. That lands in the else branch, which logs the message and calls wrongCB. QueryReqCor has the same shape and ends in wrongCB whenever the status check is not met. If a request is given a timeout and hits it, UnityWebRequest completes with an error, and the existing branches turn it into a normal failure. No new error path is needed; the only gap is that no limit is ever set.

I make this an option rather than hard-coding a limit. AuthMgr calls ViriReq(this, id, name, cb, wrongCB) with five arguments. Changing its behaviour silently would alter what that caller gets today, and the right limit depends on the game's own UI. So ViriReq gains an optional trailing int timeout defaulting to 0. Zero is exactly what Unity treats as no limit, so the existing call compiles unchanged and keeps its behaviour. Negative values have no sensible meaning, so I clamp with Math.Max(0, timeout) once, at the public entry point. The coroutines then receive a value already known to be valid.

The limit must reach the follow-up request too. Otherwise a status-1 answer would go into an unbounded QueryReq and reopen the same hang. I thread the value through ViriReqCor into the QueryReq call and on into QueryReqCor. Each request assigns req.timeout right after Post.

I considered a single overall deadline across both requests. That would mean tracking elapsed time in ViriReqCor and handing QueryReq only what remains. It is more moving parts for little gain. UnityWebRequest.timeout is naturally per request, so I document the value as a per-request limit. BehaviorReport also posts, but it is fire-and-forget at quit and has no callbacks to starve, so it stays as it is.

Take a server that never answers. With the present lines and ViriReq(this, id, name, cb, wrongCB), the coroutine waits forever and no callback fires. With the new lines and a timeout of 10, the first request errors after about 10 seconds. info becomes errcode -1 with the request's error text, the log line prints it, and wrongCB runs.

Now take a first answer with errcode 0 and status 1, where the query request stalls. Today QueryReqCor hangs. With the new lines it errors after the same 10 seconds, its status becomes -1, and it logs and calls wrongCB. A call with timeout -5 becomes 0 and behaves like today.

Nothing else in the file needs changing. req.Dispose is still reached on the error path, and the comment that failed requests take the error branches stays true. The header comment gets a sentence about the optional limit and how a timeout ends. The Status 1 comment gets a note that the query shares the limit. A test should pin that the five-argument call still compiles and means no limit. It should also pin that a negative timeout behaves like zero. Where a stub server is available, a stalled response should end in wrongCB rather than neither callback.

@@ -4,7 +4,9 @@
  * posts the form and, on status 1, chains QueryReq before calling correctCB; an error, a bad
  * status or a failed request ends in wrongCB. BehaviorReport builds a start record and an end
  * record from the stored birthday and identifier and posts them without waiting. Every request
- * reads AuthMgr.ins, so that instance must already exist.
+ * reads AuthMgr.ins, so that instance must already exist. ViriReq also takes an optional
+ * per-request time limit in seconds, passed on to QueryReq; a request that runs out of time
+ * fails like any other and ends in wrongCB.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,14 +39,18 @@
     private const string QueryUrl = "https://api.authservice.example:8080/QueryIdCard";
     private const string BehaveUrl = "https://api.authservice.example:8080/ReportLogInOut";
 
-    public static void ViriReq(MonoBehaviour mono, string id, string name, System.Action<string, string> correctCB, System.Action wrongCB)
+    /// <summary>
+    /// Starts online verification. timeout is the limit in seconds for each request, the
+    /// follow-up query included; zero or less means the requests wait without limit.
+    /// </summary>
+    public static void ViriReq(MonoBehaviour mono, string id, string name, System.Action<string, string> correctCB, System.Action wrongCB, int timeout = 0)
     {
         // The coroutine runs on the caller's MonoBehaviour, so it stops if that object is
-        // destroyed.
-        mono.StartCoroutine(ViriReqCor(mono, id, name, correctCB, wrongCB));
-    }
-
-    private static IEnumerator ViriReqCor(MonoBehaviour mono, string id, string name, System.Action<string, string> correctCB, System.Action wrongCB)
+        // destroyed. Negative limits are treated as no limit.
+        mono.StartCoroutine(ViriReqCor(mono, id, name, correctCB, wrongCB, Math.Max(0, timeout)));
+    }
+
+    private static IEnumerator ViriReqCor(MonoBehaviour mono, string id, string name, System.Action<string, string> correctCB, System.Action wrongCB, int timeout)
     {
         WWWForm form = new WWWForm();
         form.AddField("gameKey", AuthMgr.ins.GameKey);
@@ -57,6 +63,8 @@
         form.AddField("idNum", id);
 
         var req = UnityWebRequest.Post(ViriUrl, form);
+        // Zero means no time limit; a timed-out request reports an error.
+        req.timeout = timeout;
         yield return req.SendWebRequest();
         var backMsg = req.downloadHandler.text;
         Debug.Log("验证响应  " + backMsg);
@@ -79,7 +87,8 @@
             {
                 // Status 1 needs a second query. The pi returned here is later handed to
                 // correctCB, while the query form itself sends the stored identifier.
-                QueryReq(mono, id, info.data.pi, correctCB, wrongCB);
+                // The follow-up query gets the same time limit.
+                QueryReq(mono, id, info.data.pi, correctCB, wrongCB, timeout);
             }
             // 认证失败
             else
@@ -95,12 +104,12 @@
         }
     }
     
-    private static void QueryReq(MonoBehaviour mono, string id, string ai, Action<string, string> correctCB, Action wrongCB)
-    {
-        mono.StartCoroutine(QueryReqCor(id, ai, correctCB, wrongCB));
-    }
-
-    private static IEnumerator QueryReqCor(string id, string ai, Action<string, string> correctCB, Action wrongCB)
+    private static void QueryReq(MonoBehaviour mono, string id, string ai, Action<string, string> correctCB, Action wrongCB, int timeout)
+    {
+        mono.StartCoroutine(QueryReqCor(id, ai, correctCB, wrongCB, timeout));
+    }
+
+    private static IEnumerator QueryReqCor(string id, string ai, Action<string, string> correctCB, Action wrongCB, int timeout)
     {
         WWWForm form = new WWWForm();
         form.AddField("gameKey", AuthMgr.ins.GameKey);
@@ -110,6 +119,7 @@
         form.AddField("ai", PlayerPrefs.GetString(AuthUtils.PlayerPi, ""));
 
         var req = UnityWebRequest.Post(QueryUrl, form);
+        req.timeout = timeout;
         yield return req.SendWebRequest();
         var backMsg = req.downloadHandler.text;
 
